The direction an object moves along is meant to be unit length, so that the offset a user types is a distance in model units. Today it never is. Whatever vector the command hands in is stored as it is, and so is the one found again after each move. A non-unit normal scales every move: a normal three units long turns a 2.5 offset into a 7.5 move. An unset or zero normal after a refresh also replaces the previous good direction. The stored direction should always be unit length. When it cannot be made so, the move should do nothing, or after a refresh keep the last good direction.

The class caches the direction an object moves in as the `Normal` property, and `GetTransform` turns an offset into `Transform.Translation(Normal * offset)`. So the length of `Normal` multiplies every move. Both the constructor and `RefreshAfterTransform` try to guarantee unit length by writing `Normal.Unitize();` right after assigning the property. That line looks correct but does nothing useful.

`Normal` is an auto-property of type `Vector3d`, which is a struct. `Normal.Unitize()` first reads the property, which yields a copy of the backing value. It then calls the mutating `Unitize` method on that temporary and throws the temporary away. C# allows this for method calls, as opposed to field assignments, so it compiles without complaint. The backing field keeps exactly the vector that was assigned, and the boolean result of `Unitize` is discarded as well.

The effect is easy to show with values. Suppose the command builds a `MovedObject` with a normal of (0, 0, 3). Today `Normal` stays (0, 0, 3), and `GetTransform(2.5f)` yields a translation of (0, 0, 7.5). After the fix `Normal` is (0, 0, 1) and the same call yields (0, 0, 2.5), which is what the comment in `GetTransform` promises.

The same applies after a move. `pointProvider.NormalAt(BasePoint)` may return something like (0, 2, 0) for a surface whose derivatives are not normalised. The next `GetTransform(1f)` would then move two units instead of one.

The test that builds an object beside a surface only passes today because `surface.NormalAt` already returns a unit vector. Any provider or caller that passes a non-unit vector gets scaled moves without notice.

A second weakness sits in the same lines. `Unitize` returns false for a zero-length vector, and an unset vector is not a usable direction either. In the constructor, an unset normal would be multiplied by the offset and give a translation with enormous coordinates. In `RefreshAfterTransform`, a failed normal lookup overwrites a perfectly good direction from the previous move. The next step along the normal would then go nowhere, or somewhere absurd.

Both problems live in the same two assignments, so I want one small private static helper that takes a candidate direction and a fallback. It returns the unitized candidate, or the fallback when the candidate is invalid or cannot be unitized. The helper works on its parameter, a local copy, so `Unitize` actually changes the value that gets returned.

I could instead write the unitizing inline in both places through a local variable. Routing it through one helper keeps the two call sites from drifting apart and makes the fallback rule explicit. I also thought about giving `Normal` an explicit backing field and calling `Unitize` on the field. That would fix the copy problem but still leave the failure case unhandled and the returned boolean ignored. It would also spread the invariant over two places again.

The fallback differs between the two call sites, and that is the main design choice. In the constructor there is no earlier direction to keep, so the fallback is `Vector3d.Zero`. A zero normal makes `GetTransform` return an identity translation, which is the safest outcome: the object simply does not move. The alternative would be to throw, but that would change what the constructor does for inputs callers may pass today. It would also turn a degenerate pick into a failed command instead of a no-op.

In `RefreshAfterTransform` the fallback is the current `Normal`. If the provider cannot give a direction at the new base point, the object keeps moving the way the preview just showed. That is better than switching to zero halfway through an interactive session. `BasePoint` is still updated from `ClosestPoint` as before. I am leaving the point logic alone because it is not part of this problem.

Several comments have to follow the code. The file header says `GetTransform` turns an offset into a translation along `Normal`, so it should now say the offset is a length along a `Normal` kept at unit length. The `Normal` property gets a summary that states the invariant and the zero case, in the same style as the summaries already on `PreviewMesh` and `BaseBoundingBox`. The comment inside `GetTransform` only gave the trivial unit example. It should now state that the offset is the distance moved, even for a normal handed in longer than one, and that a zero normal gives no move. The constructor gets a short note on why the value is unitized before it is assigned, so nobody reintroduces the property call.

For edge cases, a very short but non-zero vector still unitizes fine, so only truly degenerate input hits the fallback. A vector that is already unit comes back unchanged up to rounding. That is why the existing test keeps passing: it expects (1, 0, 0) for `Normal` and (2.5, 0, 0) for `GetTransform(2.5f)` applied to the origin. The sphere refresh test only inspects `PreviewMeshes`, and the mesh transforms are untouched. One difference callers can notice is that `Normal` now reads back as a unit vector where it used to echo the input. Another is that an unset normal now yields an identity move instead of a huge one.

A test should pin down a few cases. Constructing with (0, 0, 3) must give `Normal` (0, 0, 1) and a `GetTransform(2.5f)` that moves the origin to (0, 0, 2.5). Constructing with `Vector3d.Zero` must give an identity transform. A refresh against a provider whose `NormalAt` returns an unset or zero vector must keep the previous unit normal. A refresh against a provider returning a scaled normal should still end with a unit `Normal`.

@@ -3,8 +3,9 @@
  * that surface below it, the direction to move in, and duplicated meshes and geometry used only
  * for preview. The constructor builds the preview meshes from render meshes or, for block
  * instances, by flattening the block definition. It then merges them into one mesh and derives a
- * bounding box from it. GetTransform turns an offset into a translation along Normal, which both
- * the preview and the real move use. After the document object is transformed,
+ * bounding box from it. GetTransform turns an offset into a translation of that length along
+ * Normal, which is kept at unit length and which both the preview and the real move use. After
+ * the document object is transformed,
  * RefreshAfterTransform moves the cached copies by the same transform and finds a new base point
  * and normal.
  */
@@ -23,6 +24,11 @@
         public ObjRef ObjectRef { get; private set; }
         public RhinoObject Object { get; private set; }
         public Point3d BasePoint { get; private set; }
+        /// <summary>
+        /// Unit direction the object moves in, so an offset passed to GetTransform is a distance in
+        /// model units. Zero when the direction given to the constructor could not be unitized, in
+        /// which case GetTransform returns an identity move.
+        /// </summary>
         public Vector3d Normal { get; private set; }
         /// <summary>
         /// Null when no meshes could be gathered, for example for an object that has neither render
@@ -41,8 +47,9 @@
         {
             ObjectRef = objRef;
             BasePoint = basePoint;
-            Normal = normal;
-            Normal.Unitize();
+            // Normal is a property of a struct type, so calling Unitize on it would only change a
+            // temporary copy; the unitized value is computed first and then assigned.
+            Normal = ToUnitDirection(normal, Vector3d.Zero);
             Object = objRef.Object();
             PreviewMeshes = BuildPreviewMeshes(Object);
             PreviewMesh = BuildMergedPreviewMesh(PreviewMeshes.ToArray());
@@ -98,8 +105,23 @@
             // exact bounding box, the same rule the command used when the object was first picked.
             var currentCenter = transformedObject.Geometry.GetBoundingBox(true).Center;
             BasePoint = pointProvider.ClosestPoint(currentCenter);
-            Normal = pointProvider.NormalAt(BasePoint);
-            Normal.Unitize();
+            // A normal that cannot be unitized at the new base point (zero length or unset) keeps
+            // the previous direction, so the next move still goes the way the preview showed.
+            Normal = ToUnitDirection(pointProvider.NormalAt(BasePoint), Normal);
+        }
+
+        private static Vector3d ToUnitDirection(Vector3d direction, Vector3d fallback)
+        {
+            // Works on the parameter, a local copy, since Unitize changes the vector it is called
+            // on and reports whether that succeeded.
+            if (!direction.IsValid)
+                return fallback;
+
+            var unit = direction;
+            if (!unit.Unitize())
+                return fallback;
+
+            return unit;
         }
 
         private static void CollectInstanceMeshes(InstanceObject instanceObject, Transform parentTransform, List<Mesh> meshes)
@@ -235,8 +257,9 @@
 
         public Transform GetTransform(float offset)
         {
-            // Scales Normal by offset: with Normal (0, 0, 1) and offset 2.5 the result is a move
-            // of (0, 0, 2.5).
+            // Normal is unit length or zero, so offset is the distance moved: a normal of (0, 0, 3)
+            // given to the constructor still gives a move of (0, 0, 2.5) for offset 2.5, and a
+            // zero normal gives no move.
             return Transform.Translation(Normal * offset);
         }
     }
